The PropertyAnimations accessors are harder to follow than their job requires. The getter tests the same stored value for null twice. It also buries the rules for turning one engine item into a wrapper inside nested conditions within the loop that builds the array. The setter puts its whole conversion under an else branch. Please simplify this so that the array handling and the single-item rules can each be read separately. Behaviour must stay the same: null lists, null slots, order, length, fresh wrappers on each read and any exceptions are all as they are today.

PropertyAnimations is the one accessor here that does more than cast a value. Its getter turns the engine's list of runtime content objects into an array of IPropertyKeyframing, and its setter goes the other way. Both work, so this is purely about shape. The getter mixes three concerns: whether there is a list at all, how the array is filled, and what makes a single item wrappable. The last of these sits three levels deep inside the loop, and that is the part someone is most likely to need to understand.

The doubled null test is the simplest thing to settle. The getter first compares _propertyPropertyAnimations.Value with null and returns null. It then reads Value again, casts it to the generic IList and tests the result for null as well. A direct cast of a reference gives null only when the source is null, and it throws when the type does not fit, so the second test asks exactly what the first one asked. One of them can go.

I keep the test on scriptArray and drop the one on the raw value. That way Value is read once and the thing tested is the thing used afterwards. Dropping the later test instead would leave two reads, with the loop relying on a value the check never looked at. With a stored null, the present lines leave at the first check. The new ones cast null to a null scriptArray and leave at the remaining check, so the caller gets null either way. A stored object of the wrong type still fails at the cast.

For the loop, I move the decision about one item into a private static method, WrapPropertyAnimation, which takes a runtime content object and returns a wrapper or null. It keeps the same order of questions: first whether the content class identifier is in ScriptClassesInfo.BaseClasses, then whether System.Type.GetType finds a type for the qualified name, then the Activator call with the as cast. Each failed question becomes an early return of null. The loop is left with one assignment per slot.

Assigning null explicitly is equivalent to the present skipping, because a new array of references starts out filled with null. Take three items where the second has an unrecognised content class. Today slots 0 and 2 are assigned and slot 1 is never touched, giving [w0, null, w2]. With the helper, slot 1 is assigned the null that comes back, and the result is again [w0, null, w2]. An empty list still gives an empty array, because the loop body does not run.

One detail of the type lookup needs care. GetType with a name that carries no assembly searches the calling assembly and the core library. The helper lives in the same class, so the calling assembly does not change and the same names resolve. The false argument stays too, so a name that is simply not found gives null rather than an exception. A type that is found but does not implement IPropertyKeyframing still ends as null through the as cast.

There is an asymmetry that I deliberately leave alone. The setter lets null elements through into the stored array, while the getter dereferences each item's Type without a check. If the engine hands such an array back unchanged, a later read throws a NullReferenceException on the null item. The helper dereferences in the same way, so it throws for the same input. Turning that into a null slot would be a change of behaviour, and this work is meant to be free of those.

In the setter, I handle a null value first and return, which matches how the getter begins. The conversion then sits at the normal indentation instead of under else. Passing [w0, null] stores a two-element array holding w0's runtime content object and null, both before and after, and passing null stores null. The property is still written exactly once on either path, with a whole new array rather than a merge into the old one.

I considered replacing both loops with library conversion calls. The two directions start from different things, an IList in one case and an array in the other, so they would not share one form, and the plain loops are already short once the per-item rules are elsewhere. A shared generic converter for both directions would be more machinery than two small loops justify. The comments move with the code they describe: the slot rule and the fresh-wrapper remark go to the helper, while the array-level remarks stay in the getter.

Tests should pin down the edges that the restructuring touches: null stored and read back as null, an empty list, and a mixed list with an unrecognised item in the middle keeping its length and positions. Two consecutive reads should give distinct wrappers around the same runtime objects. For the setter, a null argument and an array with a null element are enough. Whether a runtime content object can be built easily in a test still has to be checked, since it comes from the engine.

@@ -120,29 +120,16 @@
       get
       {
         // A null stored list gives a null result, not an empty array.
-        if(_propertyPropertyAnimations.Value == null)
-          return null;
-    
         var scriptArray = (System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject>)_propertyPropertyAnimations.Value;
         if(scriptArray == null)
           return null;
     
-        // The result keeps the engine list's length and order. A slot stays null when the item's
-        // content class identifier is not in ScriptClassesInfo.BaseClasses or no wrapper type is
-        // created; for example, three items with an unrecognized second one give [w0, null, w2].
+        // The result keeps the engine list's length and order. An item that cannot be wrapped
+        // gives a null slot; for example, three items with an unrecognized second one give
+        // [w0, null, w2].
         var clientArray = new IPropertyKeyframing[scriptArray.Count];
         for(var a = 0; a < scriptArray.Count; a++)
-        {
-            var o = scriptArray[a];
-            if(ScriptClassesInfo.BaseClasses.Contains(o.Type.ContentClass.Identifier))
-            {
-              // A new wrapper is created on every read, so two reads return distinct wrapper
-              // instances around the same runtime objects.
-              var type = System.Type.GetType("Torverex.Content.Model." + o.Type.Identifier, false);
-              if(type != null)
-                clientArray[a] = System.Activator.CreateInstance(type, new object[] { o }) as IPropertyKeyframing;
-            }
-        }
+          clientArray[a] = WrapPropertyAnimation(scriptArray[a]);
         // The array is built fresh on each read, so replacing its elements does not change the
         // engine; assign the property to write back.
         return clientArray;
@@ -150,17 +137,18 @@
       set
       {
         if (value == null)
+        {
           _propertyPropertyAnimations.Value = null;
-        else
-        {
-          // Each element is unwrapped to its runtime content object by index, and null elements
-          // stay null, so the stored list has the same length as the array passed in.
-          var scriptArray = new Torverex.Content.Model.RuntimeContentObject[value.Length];
-          for(var a = 0; a < scriptArray.Length; a++)
-            scriptArray[a] = (value[a] != null) ? value[a].GetRuntimeContentObject() : null;
-          // The stored list is replaced as a whole rather than merged with the previous one.
-          _propertyPropertyAnimations.Value = scriptArray;
+          return;
         }
+
+        // Each element is unwrapped to its runtime content object by index, and null elements
+        // stay null, so the stored list has the same length as the array passed in.
+        var scriptArray = new Torverex.Content.Model.RuntimeContentObject[value.Length];
+        for(var a = 0; a < scriptArray.Length; a++)
+          scriptArray[a] = (value[a] != null) ? value[a].GetRuntimeContentObject() : null;
+        // The stored list is replaced as a whole rather than merged with the previous one.
+        _propertyPropertyAnimations.Value = scriptArray;
       }
     }
     #endregion
@@ -176,5 +164,26 @@
       return _runtimeContentObject;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Wraps one item of the engine's property animation list.
+    /// </summary>
+    /// <param name="item">The Runtime Content Object to wrap.</param>
+    /// <returns>A new wrapper on every call, or null when the item's content class identifier is
+    /// not in ScriptClassesInfo.BaseClasses or no wrapper type is created.</returns>
+    static IPropertyKeyframing WrapPropertyAnimation(Torverex.Content.Model.RuntimeContentObject item)
+    {
+      if(!ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier))
+        return null;
+
+      var type = System.Type.GetType("Torverex.Content.Model." + item.Type.Identifier, false);
+      if(type == null)
+        return null;
+
+      return System.Activator.CreateInstance(type, new object[] { item }) as IPropertyKeyframing;
+    }
+    #endregion
   }
 }
